Passengers who are done with the cab never leave the street. After a goodbye, a jump-out or a missed pickup, the viator just stands where it ended up. It stays in the scene and in the live-viator list for the rest of the run, and the goodbye and jump-out branches of the per-frame logic are empty.

A finished viator should finish its scene and then go away:
- After a goodbye it walks off along the pavement.
- A jumper completes its drift.
- A passed-by viator gives up and walks away.

Each is removed once the cab is well ahead. Designers need to be able to tune this or keep the viator in place.

The viator's per-frame logic in Viatoring does real work for only three states. Idle viators walk forward and can be scared. NeedTaxi and GoTaxi viators wait for the cab, approach it and board it. After the ride, ReachDestination switches to ByeTaxi or JumpOut, and DoChangeState plays the sound and the animation. From then on, the two branches that test for ByeTaxi and JumpOut in Viatoring are empty blocks.

MissedTaxi fares no better. DoChangeState reports the miss to the cab and clears the glow. After that, no branch in Viatoring looks at MissedTaxi at all. All three states are terminal: nothing ever moves the viator out of them.

The result is that every passenger the player ever served or missed stays as a live object standing on the road. A goodbye viator stands next to the spot where it was dropped. A jumper slides 10 units back through the DOMove in ReachDestination and then freezes. A missed viator stays rooted where it was waiting. Nothing destroys any of them, so OnDestroy never runs and the static s_allViators list keeps growing for the whole run.

AnyViatorNeedTaxi only looks for NeedTaxi, so the growing list is not a correctness bug there. It is still a leak, and it is extra work on every query and every frame. The empty ByeTaxi and JumpOut blocks show that the leaving part was always meant to live in those branches.

I want one shared "leaving" routine that runs for all three finished states. It has three phases:
- An optional wait. It lets the goodbye animation or the moment of missing the cab play out, counted down in _leaveTimer.
- A walk forward along x at WalkSpeed, with the walk animation and the same walkSpeed parameter the Idle walk uses.
- A despawn once the cab's x is more than DespawnDistance ahead of the viator's x.

Keying the despawn to distance behind the cab matches the game: the cab only drives forward. A viator the cab has left well behind is off screen. Removing it there cannot be seen.

Measuring the distance the same way the miss test does, cab x minus viator x, keeps the rule easy to reason about next to MissDistance.

I considered two alternatives:
- Despawning on a fixed timer. It could remove a viator while the cab is still standing beside it, for example at a red light after a drop-off.
- Letting the DOTween jump tween end in a destroy. That only covers the jump path.

The distance rule covers all three paths with one check.

Each path behaves as follows:
- ByeTaxi sets the timer to ByeWaitTime (default 1.2 seconds), so "byeTaxi" plays before the viator turns to walk.
- MissedTaxi uses MissedWaitTime (0.8 seconds by default).
- JumpOut does not walk at all. The jumper is already sliding backwards through the tween, and a forward walk would fight the tween's motion. It only takes part in the despawn check.

The 10 units and 5 seconds of that tween become JumpDriftDistance and JumpDriftTime, with the same defaults, so the jump looks exactly as it does now. The comment in ReachDestination has to follow.

A wait of zero or less starts the walk at once. A designer who sets ByeWaitTime to 0 then gets an immediate walk rather than a viator stuck forever with its timer at zero.

Turning to walk sets the model's x scale positive. That follows the NeedTaxi branch: there a negative scale means the model faces a cab on the left, so a positive scale faces +x, the walking direction.

Destroying a viator that is mid-tween would leave DOTween holding a dead transform. Despawn therefore kills the tweens on the transform before calling Destroy. OnDestroy does the same for any other destruction path. In OnDestroy it uses transform rather than _tr, because _tr is only set in Start, and a viator destroyed before its first frame would have a null _tr.

Destroy does not remove the object until the end of the frame, so Despawn may be reached once per frame at most, which Destroy tolerates. Because OnDestroy still removes the viator from s_allViators, the list now shrinks as passengers leave.

The tutorial panel checks whether its viator's CurrentState equals ByeTaxi. To keep that working, the state stays ByeTaxi for the whole goodbye, wait and walk; I add no extra state.

The viator is only destroyed once the cab is DespawnDistance (30 by default) ahead. By then the tutorial step has very probably already seen ByeTaxi. That still has to be checked against the tutorial flow, because a destroyed object read through a stale reference would throw.

As a safety valve, and for scenes that want finished viators to stay, DespawnWhenGone can be switched off. The viator then still leaves but is never destroyed.

Viatoring only runs when a Taxicab instance exists, so the despawn check always has a cab to measure against. While no cab exists nothing moves, which is what the rest of the method already does.

The destination object is left alone. ViatorDestination owns its own lifecycle and probably keeps acting after ReachDestination, and s_lastDestObj only needs its position for spacing.

First example: a viator waits at x 50 and a moving cab reaches x 57. 57 − 50 = 7 exceeds MissDistance 6, so it turns MissedTaxi.
- Today it stands at 50 for ever.
- With the change, it waits 0.8 seconds and then walks at 3 units per second. It is destroyed on the first frame when the cab's x exceeds the viator's x by more than 30. If the viator has walked to 53 by then, that means the cab is past 83.

Second example: a goodbye drop-off at x 300.
- Today the viator stays at 300 indefinitely, in state ByeTaxi.
- With the change, it stays in ByeTaxi, waits 1.2 seconds, then walks. After one more second it is at 303, and it disappears once the cab is beyond 333.

A test should pin down several behaviours:
- A ByeTaxi viator keeps reporting ByeTaxi while it waits and while it walks.
- It starts moving only after ByeWaitTime.
- It is destroyed exactly when the gap exceeds DespawnDistance, and not when the gap equals it.
- A JumpOut viator drifts JumpDriftDistance back over JumpDriftTime and never walks forward.
- With DespawnWhenGone false, the object survives the cab driving far away.
- After a despawn, AnyViatorNeedTaxi's list no longer contains the viator.

@@ -3,8 +3,10 @@
  * walks forward and is scared by a dodging or honking cab; a waiting one, once the cab stops close
  * enough with no public car between, walks to it and disappears inside. Boarding spawns a
  * destination object ahead and registers a ViatorInfo with the cab; when ViatorDestination later
- * calls ReachDestination, the viator reappears and leaves by goodbye or jump. DoChangeState runs
- * most per-transition side effects, and a static list tracks live viators.
+ * calls ReachDestination, the viator reappears and leaves by goodbye or jump. A viator done with
+ * the cab (goodbye, jump or missed cab) walks or drifts off and is destroyed once the cab is far
+ * enough ahead. DoChangeState runs most per-transition side effects, and a static list tracks
+ * live viators.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -47,6 +49,38 @@
 	public float HonkRevileDistance = 5f;
 	public float NeedTaxiSoundDistance = 15f;
 	public float WalkAnimSpeedCoef = 0.3f;
+	
+	/// <summary>
+	/// Seconds a viator spends on its goodbye before it turns and walks off forward. Zero or less
+	/// starts the walk at once.
+	/// </summary>
+	public float ByeWaitTime = 1.2f;
+	/// <summary>
+	/// Seconds a viator stands after missing the cab before it gives up and walks off forward.
+	/// Zero or less starts the walk at once.
+	/// </summary>
+	public float MissedWaitTime = 0.8f;
+	/// <summary>
+	/// The jump-out drift: the viator slides this far back along x over JumpDriftTime seconds and
+	/// does not walk afterwards.
+	/// </summary>
+	public float JumpDriftDistance = 10f;
+	public float JumpDriftTime = 5.0f;
+	/// <summary>
+	/// A viator finished with the cab is destroyed once the cab's x is more than this far ahead
+	/// of its own x.
+	/// </summary>
+	public float DespawnDistance = 30f;
+	/// <summary>
+	/// When false, a finished viator still leaves but is kept in the scene.
+	/// </summary>
+	public bool DespawnWhenGone = true;
+	
+	/// <summary>
+	/// Seconds left before a finished viator starts walking away; zero when no wait is pending.
+	/// </summary>
+	float _leaveTimer = 0f;
+	bool _walkingAway = false;
 	/// <summary>
 	/// Set on the first cabin-full notice so the cab hears it only once from this viator.
 	/// </summary>
@@ -86,6 +120,8 @@
 	void OnDestroy() 
 	{
 		s_allViators.Remove(this);
+		// A viator destroyed mid-drift must not leave its tween running on a dead transform.
+		transform.DOKill();
 	}
 	
 	public static bool AnyViatorNeedTaxi()
@@ -207,16 +243,80 @@
 				}
 			}
 			
-			if (_currentState == ViatorStates.ByeTaxi) {
-				
-			}
-			
-			if (_currentState == ViatorStates.JumpOut) {
-				
-			}
-		}
-	}
-	
+			// A viator finished with the cab says goodbye, drifts off after a jump, or gives up on
+			// a missed cab, and leaves the scene once the cab is far enough ahead. The state itself
+			// does not change while it leaves.
+			if (_currentState == ViatorStates.ByeTaxi
+					|| _currentState == ViatorStates.JumpOut
+					|| _currentState == ViatorStates.MissedTaxi) {
+				Leaving(taxicab);
+			}
+		}
+	}
+	
+	
+	/// <summary>
+	/// Runs each frame for a viator in ByeTaxi, JumpOut or MissedTaxi. It counts down the pending
+	/// wait, then walks forward along x, and is removed once the cab is more than DespawnDistance
+	/// ahead of it (if DespawnWhenGone is set).
+	/// </summary>
+	void Leaving(Taxicab taxicab)
+	{
+		if (!_walkingAway && _leaveTimer > 0f) {
+			_leaveTimer -= Time.deltaTime;
+			if (_leaveTimer <= 0f) {
+				StartWalkingAway();
+			}
+		}
+		
+		if (_walkingAway) {
+			Vector3 pos = _tr.position;
+			pos.x += WalkSpeed * Time.deltaTime;
+			_tr.position = pos;
+		}
+		
+		// Same measure as the miss test: how far the cab's x is past the viator's x.
+		if (DespawnWhenGone && taxicab.Tr.position.x - _tr.position.x > DespawnDistance) {
+			Despawn();
+		}
+	}
+	
+	/// <summary>
+	/// Arms the wait before walking away; a wait of zero or less walks at once.
+	/// </summary>
+	void BeginLeaving(float wait)
+	{
+		_walkingAway = false;
+		_leaveTimer = wait;
+		if (wait <= 0f) {
+			StartWalkingAway();
+		}
+	}
+	
+	void StartWalkingAway()
+	{
+		if (_walkingAway) {
+			return;
+		}
+		_walkingAway = true;
+		_leaveTimer = 0f;
+		
+		// Face forward (+x), the direction of the walk; a negative x scale faces left.
+		Vector3 scale = ViatorModelObjTr.localScale;
+		scale.x = Mathf.Abs(scale.x);
+		ViatorModelObjTr.localScale = scale;
+		
+		if (ModelAnimator != null) {
+			ModelAnimator.Play("walk");
+			ModelAnimator.SetFloat("walkSpeed", WalkAnimSpeedCoef * WalkSpeed);
+		}
+	}
+	
+	void Despawn()
+	{
+		_tr.DOKill();
+		Destroy(gameObject);
+	}
 	
 	// check if there is anty vechicle between Viator and Taxicab
 	void CheckToPickViator()
@@ -356,6 +456,9 @@
 			if (ModelAnimator != null) {
 				ModelAnimator.Play("byeTaxi");
 			}
+			
+			// Let the goodbye play out, then walk off.
+			BeginLeaving(ByeWaitTime);
 		}
 		
 		if (state == ViatorStates.JumpOut) {
@@ -365,11 +468,19 @@
 			if (ModelAnimator != null) {
 				ModelAnimator.Play("jumpTaxi");
 			}
+			
+			// The jumper only drifts back through the tween started in ReachDestination; it
+			// never walks, and leaves once the cab is far enough ahead.
+			_walkingAway = false;
+			_leaveTimer = 0f;
 		}
 		
 		if (state == ViatorStates.MissedTaxi) {
 			
 			Taxicab.Instance.MissedViator(ViatorName);
+			
+			// Give up on the cab after a short pause and walk off.
+			BeginLeaving(MissedWaitTime);
 		}
 		
 		if (state == ViatorStates.Idle && ModelAnimator != null) {
@@ -381,7 +492,7 @@
 	{
 		// Called by ViatorDestination once it has placed this object at the cab's x. The model
 		// shifts by GetoutZOffset in z and 0.822 down to stand beside the cab; grade -1 makes the
-		// viator jump and drift 10 units back over five seconds.
+		// viator jump and drift JumpDriftDistance units back over JumpDriftTime seconds.
 		_viatorInfo.getOffGrade = getOffGrade;
 		
 		// set viator model show
@@ -393,7 +504,7 @@
 		bool jump = _viatorInfo.getOffGrade == -1;
 		
 		if (jump) {
-            _tr.DOMove(_tr.position + new Vector3(-10f, 0, 0), 5.0f);
+            _tr.DOMove(_tr.position + new Vector3(-JumpDriftDistance, 0, 0), JumpDriftTime);
 		}
 		
 		DoChangeState(jump ? ViatorStates.JumpOut : ViatorStates.ByeTaxi);
